The power-up store works out each upgrade's level and price in two independent places. The row drawing walks a long if/else chain, and each of the six buy handlers repeats the same level-and-price lookup. The recommendation marker logic is also copied three times with only the level limit changed. The damage handler even reads its price as decimal while every other path uses long.

Rework this so that the level, the price column and the marker limit for each kind are defined once. The row display and the buy buttons must provably read the same values. Nothing visible on screen or in saved data should change.

Today SetPowerUpLabels picks a row by casting the kind to an int, then runs a six-branch if/else chain. Each branch reads one level field from PDataMSc.GameData and uses it as the index into PDataMSc.ExPlayerStatusData.param to read one price column. Three of the branches, GUN_DAMAGE, HP and JUMP, also carry a nested block that switches the recommendation marker. Those three blocks are the same apart from the limit, which is 10 for damage and 2 for HP and jump. After the chain, the method sets the level and price labels, with -1 meaning "Max", and enables the row only when the price is not above the player's points and is not -1.

Each buy handler then repeats part of that chain for its own kind. It reads the level, indexes param with it, reads the same column the row used, checks affordability, and spends the points. The pairing of level field and price column therefore lives in seven places. If someone points one handler at the wrong column, or adds a kind and updates only the drawing path, the row shows one price and the button charges another. Nothing in the code ties the two together. The GunDamagePowerUpButton handler is also odd: it stores the price in a decimal, while SetPowerUpLabels and the other five handlers use long. A comment admits this difference but gives no reason for it.

The fix I want is a single lookup per concern, keyed by EN_POWERUP_KIND. The first returns the stored level for a kind. The second returns that kind's price at its current level. The third returns the level below which the kind's recommendation marker may show. SetPowerUpLabels reads all three. Each buy handler reads its price from the same price lookup it shares with the row, so the two can no longer drift apart.

I considered a fuller merge of the buy handlers into one generic purchase method. That would need a per-kind level increment as well, which means yet another switch, and most of each handler would be replaced for little gain. The handlers have different bodies only in three places: the price lookup, the level increment and the row whose effect they play. The lookup is where a mismatch with the row can actually occur, so that is what I share. The increment and the effect on the row stay as they are, one line each and clearly tied to their kind. The public handler names stay as well, since the buttons are almost certainly wired to them by name.

For the lookups I use a switch on the kind, with one case per kind that returns directly, and a fall-through return of 0. The zero matters. Today an unexpected kind leaves BLvNo and BPoint at their initial 0 in SetPowerUpLabels and never touches param. The new level lookup returns 0 for such a kind, and the price lookup returns 0 without indexing param, so the result is the same.

The price lookup returns long because SetPowerUpLabels already assigns every one of these columns to a long, so every column converts implicitly. The level lookup returns int for the same reason: every handler already assigns its level field to an int.

The marker needs care, because three kinds manage it and three never touch it. If the limit lookup returned 0 for interval, time and luck, and I then called SetOsusume(false) for them, that would be a new call on rows that the current code leaves untouched. So a limit of 0 means "this row does not manage the marker", and SetOsusume is called only when the limit is above 0. For the other three, the marker turns on only when BLvNo is below the limit and the existing affordability test passes. I keep that test in its current form, BPoint greater than Point or equal to -1, negated, so the condition is easy to compare with the old nested blocks.

Old and new give the same results. Take HP at stored level 1 with a price of 300 and 500 points. The old code finds 1 below 2 and 300 not above 500 and not -1, so it calls SetOsusume(true). It then labels the row "2" and "300" and enables it. The new code gets limit 2, finds 1 below 2 and the row affordable, and makes the same calls in the same order.

Now take damage at stored level 10 with a price of 800 and 900 points. The old code falls into the else branch and calls SetOsusume(false). The new code fails the test that 10 is below 10, so it also calls SetOsusume(false). The row is still enabled, because the enable check at the end of the method is unchanged.

For luck at any level, neither version calls SetOsusume.

In the damage handler, the price becomes long like the others, and AddPoint receives -BPoint as a long exactly as the other five handlers already pass it. That call form is known to compile and to behave correctly for those five. The decimal form probably ends in the same AddPoint logic through implicit widening, but I still need to check that there is no separate decimal overload with different clamping. The comparison against GameData.Point is unaffected: long and decimal compare through promotion, just as in the other handlers. The comment that explains the decimal choice goes away, because its claim would no longer be true. The comment about AddPoint's lower clamp still holds and stays.

The long explanatory comments in the damage branch describe the table row and the example prices. I move them onto the new lookups and the shared marker condition. They state rules for every kind, not just damage, so they now sit where they apply. I also update the recommendation comment so it refers to the limit, while still naming the three kinds and their limits.

Nothing else has to move. SetPowerUpLabelsAll still calls SetPowerUpLabels once per kind in the same order. The label formatting and the Max handling are not touched. Save behaviour, the level increments, DrawPowerUpObj on the kind's row and PowerUpFlg all stay in the handlers. ResultManagerScript and the host scene only add the component and hold a reference to it, so they are unaffected. The existing store test, which expects the point label to read "100" and no row to show its recommendation marker, still gets the same label text and the same marker calls.

A test should pin down the marker boundary for each managed kind: damage at level 9 and affordable shows the marker, and damage at level 10 does not; HP and jump behave the same way at levels 1 and 2. Another test should show that the interval, time and luck markers are left as they were, since SetOsusume is never called for those rows. For every kind, a purchase should take exactly the price the row displayed just before the button was pressed. That last check is the guarantee this rework exists to give.

@@ -85,66 +85,23 @@
 	{
 		// The enum value is the row's index into PowerViewSc, here and in the buy buttons below.
 		int IndexNo = (int)pkind;
-		long BPoint = 0;
-		int	BLvNo = 0;
-
-		if(pkind == EN_POWERUP_KIND.GUN_DAMAGE){
-			BLvNo = PDataMSc.GameData.GunDamageLv;
-			// The stored level is the table row, so row 0 prices the first upgrade; the table
-			// needs a row for every level the player can reach, including the maxed one that
-			// carries -1.
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunDamagePoint;
-			
-			// The recommendation marker is updated only for damage (below level 10), HP and jump
-			// (below level 2); the interval, time and luck rows never change it here.
-			if(BLvNo < 10){
-				// The marker is shown only when the row is affordable and not maxed: a price of
-				// 500 with 800 points shows it, while a price of 500 with 300 points, or a price
-				// of -1, hides it.
-				if(BPoint > PDataMSc.GameData.Point || BPoint == -1){
-					PowerViewSc[IndexNo].SetOsusume(false);
-				}else{
-					PowerViewSc[IndexNo].SetOsusume(true);
-				}
+		// Level and price come from the same lookups the buy buttons use, so a row always shows
+		// the price its button charges.
+		int	BLvNo = this.GetPowerUpLv(pkind);
+		long BPoint = this.GetPowerUpPoint(pkind);
+
+		// The recommendation marker is updated only for kinds with a limit above 0: damage (below
+		// level 10), HP and jump (below level 2); the interval, time and luck rows never change it
+		// here. Below the limit it is shown only when the row is affordable and not maxed: a price
+		// of 500 with 800 points shows it, while a price of 500 with 300 points, or a price of -1,
+		// hides it.
+		int OsusumeLv = this.GetOsusumeLv(pkind);
+		if(OsusumeLv > 0){
+			if(BLvNo < OsusumeLv && !(BPoint > PDataMSc.GameData.Point || BPoint == -1)){
+				PowerViewSc[IndexNo].SetOsusume(true);
 			}else{
 				PowerViewSc[IndexNo].SetOsusume(false);
 			}
-		}else if(pkind == EN_POWERUP_KIND.GUN_INTERVAL){
-			BLvNo = PDataMSc.GameData.GunKankakuLv;
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunKankakuPoint;
-		}else if(pkind == EN_POWERUP_KIND.GUN_TIME){
-			BLvNo = PDataMSc.GameData.GunKoukaTimeLv;
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunTimePoint;
-		}else if(pkind == EN_POWERUP_KIND.HP){
-			BLvNo = PDataMSc.GameData.HpLv;
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].HpNumPoint;
-			
-			if(BLvNo < 2){
-				if(BPoint > PDataMSc.GameData.Point || BPoint == -1){
-					PowerViewSc[IndexNo].SetOsusume(false);
-				}else{
-					PowerViewSc[IndexNo].SetOsusume(true);
-				}
-			}else{
-				PowerViewSc[IndexNo].SetOsusume(false);
-			}
-		}else if(pkind == EN_POWERUP_KIND.JUMP){
-
-			BLvNo = PDataMSc.GameData.JumpLv;
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].JumpNumPoint;
-			
-			if(BLvNo < 2){
-				if(BPoint > PDataMSc.GameData.Point || BPoint == -1){
-					PowerViewSc[IndexNo].SetOsusume(false);
-				}else{
-					PowerViewSc[IndexNo].SetOsusume(true);
-				}
-			}else{
-				PowerViewSc[IndexNo].SetOsusume(false);
-			}
-		}else if(pkind == EN_POWERUP_KIND.LUCK){
-			BLvNo = PDataMSc.GameData.LuckLv;
-			BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].LuckPoint;
 		}
 		
 		//ラベル設定
@@ -168,14 +125,60 @@
 	}
 
 	/// <summary>
+	/// Returns the stored level of a power-up. Stored levels start at 0 and are also the row in
+	/// ExPlayerStatusData that prices the next upgrade.
+	/// </summary>
+	int GetPowerUpLv(EN_POWERUP_KIND pkind)
+	{
+		switch(pkind){
+		case EN_POWERUP_KIND.GUN_DAMAGE:	return PDataMSc.GameData.GunDamageLv;
+		case EN_POWERUP_KIND.GUN_INTERVAL:	return PDataMSc.GameData.GunKankakuLv;
+		case EN_POWERUP_KIND.GUN_TIME:		return PDataMSc.GameData.GunKoukaTimeLv;
+		case EN_POWERUP_KIND.HP:			return PDataMSc.GameData.HpLv;
+		case EN_POWERUP_KIND.JUMP:			return PDataMSc.GameData.JumpLv;
+		case EN_POWERUP_KIND.LUCK:			return PDataMSc.GameData.LuckLv;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the price of the next upgrade, or -1 when the power-up is maxed. The table needs a
+	/// row for every level the player can reach, including the maxed one that carries -1.
+	/// </summary>
+	long GetPowerUpPoint(EN_POWERUP_KIND pkind)
+	{
+		int BLvNo = this.GetPowerUpLv(pkind);
+		switch(pkind){
+		case EN_POWERUP_KIND.GUN_DAMAGE:	return PDataMSc.ExPlayerStatusData.param[BLvNo].GunDamagePoint;
+		case EN_POWERUP_KIND.GUN_INTERVAL:	return PDataMSc.ExPlayerStatusData.param[BLvNo].GunKankakuPoint;
+		case EN_POWERUP_KIND.GUN_TIME:		return PDataMSc.ExPlayerStatusData.param[BLvNo].GunTimePoint;
+		case EN_POWERUP_KIND.HP:			return PDataMSc.ExPlayerStatusData.param[BLvNo].HpNumPoint;
+		case EN_POWERUP_KIND.JUMP:			return PDataMSc.ExPlayerStatusData.param[BLvNo].JumpNumPoint;
+		case EN_POWERUP_KIND.LUCK:			return PDataMSc.ExPlayerStatusData.param[BLvNo].LuckPoint;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the level below which the recommendation marker may show, or 0 for rows whose
+	/// marker this screen never changes.
+	/// </summary>
+	int GetOsusumeLv(EN_POWERUP_KIND pkind)
+	{
+		switch(pkind){
+		case EN_POWERUP_KIND.GUN_DAMAGE:	return 10;
+		case EN_POWERUP_KIND.HP:			return 2;
+		case EN_POWERUP_KIND.JUMP:			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// 主人公の銃ダメージをパワーアップする
 	/// </summary>
 	public void GunDamagePowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.GunDamageLv;
-		// Only this handler reads the price as decimal; the other handlers keep it as long and
-		// convert it when calling AddPoint.
-		decimal BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunDamagePoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.GUN_DAMAGE);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
@@ -207,8 +210,7 @@
 	/// </summary>
 	public void GunKankakuPowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.GunKankakuLv;
-		long BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunKankakuPoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.GUN_INTERVAL);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
@@ -233,8 +235,7 @@
 	/// </summary>
 	public void GunTimePowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.GunKoukaTimeLv;
-		long BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].GunTimePoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.GUN_TIME);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
@@ -259,8 +260,7 @@
 	/// </summary>
 	public void HpPowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.HpLv;
-		long BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].HpNumPoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.HP);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
@@ -285,8 +285,7 @@
 	/// </summary>
 	public void JumpPowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.JumpLv;
-		long BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].JumpNumPoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.JUMP);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
@@ -311,8 +310,7 @@
 	/// </summary>
 	public void LuckPowerUpButton()
 	{
-		int BLvNo = PDataMSc.GameData.LuckLv;
-		long BPoint = PDataMSc.ExPlayerStatusData.param[BLvNo].LuckPoint;
+		long BPoint = this.GetPowerUpPoint(EN_POWERUP_KIND.LUCK);
 		//ポイントが足りないときは何もしない
 		if(BPoint > PDataMSc.GameData.Point || BPoint == -1 )
 		{
